When tab handling in the client's panels goes wrong, nothing says so. Values a tab keeps for a property the control no longer has are dropped silently. A getter or setter that throws surfaces without the property's name. Adding, removing, copying or pasting a tab can do nothing and leave no sign. We want these cases, and the normal course of tab work, recorded through standard .NET tracing under the source name ControlTabs, identifying the control. Problems should be on by default and routine detail opt-in. Tab behaviour and the exceptions callers get must stay as they are.

The tab code in this class is built on reflection and on quiet early returns, and that combination is hard to diagnose. A tab is a bag of named values, matched to the control's properties by name at run time. If the two no longer agree, the compiler cannot tell anyone, and at present the running program does not tell anyone either.

The clearest gap is in ApplyProperties. It looks up each value with GetProperty and calls SetValue only if the property exists and can be written. Otherwise the loop moves on. Suppose a tab holds a value named Symbol, and the property has since been renamed to SymbolId. Today GetProperty returns null, the condition is false, and the control keeps whatever it had. The user sees a tab with the wrong content and a developer has nothing to start from.

The second gap is the opposite case, where something does fail. If the property RowHeight is an int and the tab holds the string "abc", SetValue throws an ArgumentException that speaks of the two types but not of RowHeight. If the setter itself throws, the caller gets a TargetInvocationException, whose own message is generic. GetTabProperties has the same weakness on the reading side, both in the getter and in Clone. With several tab properties on a control, finding the culprit means stepping through a debugger.

The third gap is the set of operations that quietly do nothing. AddTab returns if there is no tab collection, RemoveTab returns on a bad index, CopyTab skips its only statement on the same conditions, and PasteTab returns if pasting is not possible. These returns are reasonable behaviour, so I keep them. What I add is a sentence saying that the request was refused and why.

I use TraceSource from System.Diagnostics. It needs no new dependency, it can be directed to a file through the application's configuration, and it has levels. I considered plain Trace.WriteLine, but it would mix routine messages with problems and offer no switch for this area alone. Raising an event or showing a message box would change what users and callers experience, which is not wanted here.

The levels follow the use. A getter or setter that throws is an Error. A dropped value, a refused operation or a deep copy that does not yield a tab is a Warning. Tabs added, removed, copied or pasted are Information, and the summaries from ApplyProperties and BuildTabs are Verbose. The source starts at SourceLevels.Warning, so problems are written by default and the rest has to be asked for. Without a configured listener that output goes to the default one, which in practice means the debugger's output.

All messages pass through one private helper, TraceTabs. It checks the switch first, so no text is formatted for a level that is off, and then puts the control's type name and Name in front. Several panels of one type can be open at once, and Name may be empty for some of them, but the type alone already narrows things a lot. The finished message is passed as an argument and not as the format string, so braces in a tab caption or in exception text cannot break the formatting.

With the Symbol example, the new lines write a warning such as SampleGrid 'grid1': value of Symbol dropped: the control has no such public property. The control still keeps its old content, and the other values are still applied. With the RowHeight example, an error says that setting RowHeight (Int32) to a value of type String failed, followed by the exception. Then a bare throw lets the same exception go on to the caller. I log type names and not the values themselves, because a tab's values may be the user's own data and a type name is enough to explain a mismatch.

Rethrowing matters more than it may seem. It would be tempting to log the failure and continue with the next property, and the loop would then look more robust. But callers would get a half-applied tab where they now get an exception, and that is a separate decision. The try block covers only SetValue, so the lookup by name behaves exactly as it does now. In GetTabProperties it covers reading and cloning, since either can fail for the same property.

PasteTab has an oddity that is worth recording. It takes an index but always appends, so pasting at 0 in a control with three tabs gives the new tab position 3. I do not change that, since callers may rely on it, but the message gives both numbers, so 3 against 0 is readable in a log. The method also passes the result of an as cast straight to Add. If the deep copy were not a tab, null would go in, so I warn just before that happens and leave the call itself alone.

CopyTab has a related case. If the deep copy does not produce a MziControlTabData, m_CopiedTab becomes null, and a later paste probably finds nothing to work with. The user only sees that pasting is unavailable. A warning at the moment of copying points to the real cause. In rewriting the condition I negate it term by term, so an index of -1 or one equal to Count is still refused and a valid one is still copied.

BuildTabs needs messages of a milder kind. A control without a parent, or with a parent that holds no UltraTabSelectionControl, may be perfectly normal, so neither deserves a warning. At Verbose the log says whether the first tab had to be made, whether there was a parent, and how many strips were rebuilt. That answers the question of why no tab strip shows up. A derived real-time base class also calls BuildTabs, and its signature and effect are unchanged.

There is a cost to weigh. ApplyProperties probably runs on each switch of tabs, so one outdated value will repeat its warning every time. I accept that, because remembering what has been reported would add state for little gain. Captions do appear in the added-tab message, but only at the Information level. TraceEvent is compiled in only where TRACE is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the source and use a small control with a few tab properties. It should pin down that an unknown name gives one warning naming the property while the others are still set, that a throwing setter gives an error and the same exception type as before, and that removing a tab at an index equal to the count warns and raises no TabRemoved. It should also check that at the default level an ordinary successful add writes nothing, and that PasteTab still appends.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,7 @@
         private MziControlTabDataCollection m_TabsData;
         private MultiTabMziControlOrientation m_Orientation = MultiTabMziControlOrientation.Top;
         private static MziControlTabData m_CopiedTab;
+        private static readonly TraceSource m_TabTrace = new TraceSource("ControlTabs", SourceLevels.Warning);
         private bool m_RightButtonDown;
 
         public AceControlBase()
@@ -262,9 +264,19 @@
             var props = new NamedPropertyCollection();
             foreach (var p in TabDataProperties)
             {
-                object v = p.GetValue(this, null);
-                if (v is ICloneable c)
-                    v = c.Clone();
+                object v;
+                try
+                {
+                    v = p.GetValue(this, null);
+                    if (v is ICloneable c)
+                        v = c.Clone();
+                }
+                catch (Exception ex)
+                {
+                    TraceTabs(TraceEventType.Error, "reading {0} ({1}) for a tab failed: {2}",
+                        p.Name, p.PropertyType.Name, ex);
+                    throw;
+                }
                 props.Add(new NamedProperty(p.Name, p.PropertyType, v));
             }
             return props;
@@ -274,22 +286,51 @@
         public void ApplyProperties(NamedPropertyCollection properties)
         {
             if (properties == null)
-                return;
+            {
+                TraceTabs(TraceEventType.Verbose, "no tab values to apply");
+                return;
+            }
+            int applied = 0;
+            int dropped = 0;
             foreach (NamedProperty np in properties)
             {
                 var p = GetType().GetProperty(np.Name);
-                if (p != null && p.CanWrite)
+                if (p == null || !p.CanWrite)
+                {
+                    dropped++;
+                    TraceTabs(TraceEventType.Warning, "value of {0} dropped: the control has {1}",
+                        np.Name, p == null ? "no such public property" : "no setter for it");
+                    continue;
+                }
+                try
+                {
                     p.SetValue(this, np.Value, null);
-            }
+                }
+                catch (Exception ex)
+                {
+                    // The types only: the value may be the user's own data.
+                    TraceTabs(TraceEventType.Error, "setting {0} ({1}) to a value of type {2} failed: {3}",
+                        np.Name, p.PropertyType.Name, np.Value == null ? "null" : np.Value.GetType().Name, ex);
+                    throw;
+                }
+                applied++;
+            }
+            TraceTabs(TraceEventType.Verbose, "{0} tab values applied, {1} dropped", applied, dropped);
         }
 
         /// <summary>Adds a tab holding the control's current [TabData] values.</summary>
         public virtual void AddTab(bool select, object olist, string tabCaption)
         {
             if (m_TabsData == null)
-                return;
-            var tab = new MziControlTabData(tabCaption ?? GetDefaultTabCaption(), GetTabProperties());
+            {
+                TraceTabs(TraceEventType.Warning, "tab '{0}' not added: the control keeps no tabs", tabCaption);
+                return;
+            }
+            string caption = tabCaption ?? GetDefaultTabCaption();
+            var tab = new MziControlTabData(caption, GetTabProperties());
             m_TabsData.Add(tab, select);
+            TraceTabs(TraceEventType.Information, "tab '{0}' added as {1}, to be selected: {2}",
+                caption, TabCount - 1, select);
             TabAdded?.Invoke(this, new TabChangeEventArgs(m_TabsData.Count - 1, m_TabsData[m_TabsData.Count - 1]));
         }
 
@@ -309,12 +350,22 @@
             if (m_TabsData == null)
                 return;
             if (m_TabsData.Count == 0)
+            {
+                TraceTabs(TraceEventType.Verbose, "no tab yet, making one from the current values");
                 AddTab(true, null, null);
-            if (Parent != null)
-            {
-                foreach (var strip in Parent.Controls.OfType<UltraTabSelectionControl>())
-                    strip.BuildTabControl();
-            }
+            }
+            if (Parent == null)
+            {
+                TraceTabs(TraceEventType.Verbose, "no parent, so no tab strip shows the {0} tabs", TabCount);
+                return;
+            }
+            int strips = 0;
+            foreach (var strip in Parent.Controls.OfType<UltraTabSelectionControl>())
+            {
+                strip.BuildTabControl();
+                strips++;
+            }
+            TraceTabs(TraceEventType.Verbose, "{0} tabs, {1} tab strips built", TabCount, strips);
         }
 
         protected override void OnControlActivate(bool firstTime)
@@ -327,16 +378,28 @@
         public void RemoveTab(int index)
         {
             if (m_TabsData == null || index < 0 || index >= m_TabsData.Count)
-                return;
+            {
+                TraceTabs(TraceEventType.Warning, "tab {0} not removed: the control has {1} tabs", index, TabCount);
+                return;
+            }
             var tab = m_TabsData[index];
             m_TabsData.RemoveAt(index);
+            TraceTabs(TraceEventType.Information, "tab {0} removed, {1} left", index, TabCount);
             TabRemoved?.Invoke(this, new TabChangeEventArgs(index, tab));
         }
 
         public void CopyTab(int index)
         {
-            if (m_TabsData != null && index >= 0 && index < m_TabsData.Count)
-                m_CopiedTab = MziObject.DeepCopy(m_TabsData[index]) as MziControlTabData;
+            if (m_TabsData == null || index < 0 || index >= m_TabsData.Count)
+            {
+                TraceTabs(TraceEventType.Warning, "tab {0} not copied: the control has {1} tabs", index, TabCount);
+                return;
+            }
+            m_CopiedTab = MziObject.DeepCopy(m_TabsData[index]) as MziControlTabData;
+            if (m_CopiedTab == null)
+                TraceTabs(TraceEventType.Warning, "tab {0} not copied: its deep copy is not a tab", index);
+            else
+                TraceTabs(TraceEventType.Information, "tab {0} copied", index);
         }
 
         public bool CanPasteTab()
@@ -347,9 +410,30 @@
         public void PasteTab(int index)
         {
             if (!CanPasteTab())
-                return;
-            m_TabsData.Add(MziObject.DeepCopy(m_CopiedTab) as MziControlTabData, true);
+            {
+                TraceTabs(TraceEventType.Warning, "no tab pasted at {0}: {1}",
+                    index, m_CopiedTab == null ? "no tab is copied" : "the control keeps no tabs");
+                return;
+            }
+            var tab = MziObject.DeepCopy(m_CopiedTab) as MziControlTabData;
+            if (tab == null)
+                TraceTabs(TraceEventType.Warning, "the deep copy of the copied tab is not a tab, null is pasted");
+            m_TabsData.Add(tab, true);
+            // A pasted tab goes last, whatever the index asked for.
+            TraceTabs(TraceEventType.Information, "tab pasted as {0}, asked for at {1}", TabCount - 1, index);
             TabAdded?.Invoke(this, new TabChangeEventArgs(m_TabsData.Count - 1, m_TabsData[m_TabsData.Count - 1]));
+        }
+
+        /// <summary>
+        /// Writes a message on the control's tabs to the "ControlTabs" trace source, after the control's
+        /// type and name. Warnings and errors are on by default; the source's switch in the
+        /// application's configuration turns on the rest.
+        /// </summary>
+        private void TraceTabs(TraceEventType level, string format, params object[] args)
+        {
+            if (!m_TabTrace.Switch.ShouldTrace(level))
+                return;
+            m_TabTrace.TraceEvent(level, 0, "{0} '{1}': {2}", GetType().Name, Name, string.Format(format, args));
         }
 
         #endregion Tabs
